The numbered strings on experso1 can only be reached by writing each property name out, or by building the name outside the class while remembering that the numbering jumps from perso20 to perso90. Callers should be able to list the numbers that exist and read or write a string by its number. A number without a field must be refused clearly. Existing properties must keep working as they do.

The class keeps its custom strings as separate get/set properties, and the header comment admits the awkward part: the numbering runs from perso1 to perso20, then jumps to perso90 and ends at perso99. The comment leaves every caller to cover both ranges when it builds the names in a loop. The class knows which numbers exist, yet offers no way to ask it, so that knowledge is repeated wherever somebody wants to treat the strings as a series. The SQL Server DAO names the properties one at a time, which is safe but long, and any screen that works from a field number probably has to do its own mapping.

I want the class to own the numbering. NumerosPerso yields 1 to 20 and then 90 to 99, while GetPerso and SetPerso work on one string by number. The properties stay exactly as they are, because the DAO assigns and reads them by name and that must go on compiling. Moving the strings into an array or dictionary behind the properties would touch thirty declarations for no visible gain. An indexer would read nicely, but it counts as a property with a parameter, and any code that enumerates the properties by reflection could trip over it. Plain methods avoid that.

For the lookup I resolve the property from "perso" plus the number, in one private helper shared by the getter and the setter. A switch would need thirty cases in each direction, and a slip in one of them would silently cross two fields. Reflection is slower than direct access, but for one row of some thirty strings that should hardly matter. The helper also settles the invalid case: when no such property exists it throws ArgumentOutOfRangeException carrying the number, so a wrong number cannot pass for an empty field. A null value in a valid field is still returned as null, which keeps the two situations apart.

Take a row whose perso99 holds "abc". Today a loop from 1 to 99 that builds the names itself reaches perso21, for which there is no property, and has to handle that on its own; a loop that stops at 20 never sees "abc". With the new methods, going over NumerosPerso gives thirty numbers, the last being 99, and GetPerso(99) returns "abc". GetPerso(21) throws, and SetPerso(95, "x") leaves perso95 equal to "x".

The header comment has to change too, since it says every member is a property with no logic and tells callers to cover both ranges themselves. A test should pin the exact sequence of numbers, and check that every listed number can be written by number and read back through the property of that name, and the reverse. It should also check that 0, 21, 89, 100 and a negative number are refused by both methods. Comparing the sequence with the declared string properties would catch a field added later without its number.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of numbered custom fields for an inumexp, iyear and linea. These are twenty
  * strings perso1 to perso20, three optional dates, five optional doubles, six optional short
- * flags, an optional subusu and ten strings perso90 to perso99. Every member is a get/set property
- * with no logic. The string numbering jumps from perso20 to perso90, so code that builds these
- * names in a loop must cover both ranges.
+ * flags, an optional subusu and ten strings perso90 to perso99. The row values are get/set
+ * properties with no logic. The string numbering jumps from perso20 to perso90, so code that loops
+ * over these strings should take the numbers from NumerosPerso and use GetPerso and SetPerso.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Reflection;
 using Modelo.DAOs.Factorias;
 
 namespace Modelo.Entidades
@@ -65,5 +67,34 @@
         public string perso97 { get; set; }
         public string perso98 { get; set; }
         public string perso99 { get; set; }
+
+        /// <summary>
+        /// Numbers that have a perso string, in ascending order: 1 to 20 and 90 to 99.
+        /// </summary>
+        public static IEnumerable<int> NumerosPerso()
+        {
+            for (int numero = 1; numero <= 20; numero++)
+                yield return numero;
+            for (int numero = 90; numero <= 99; numero++)
+                yield return numero;
+        }
+
+        public string GetPerso(int numero)
+        {
+            return (string)PropiedadPerso(numero).GetValue(this, null);
+        }
+
+        public void SetPerso(int numero, string valor)
+        {
+            PropiedadPerso(numero).SetValue(this, valor, null);
+        }
+
+        private static PropertyInfo PropiedadPerso(int numero)
+        {
+            PropertyInfo propiedad = typeof(experso1).GetProperty("perso" + numero);
+            if (propiedad == null)
+                throw new ArgumentOutOfRangeException("numero", numero, "No existe el campo perso con ese número.");
+            return propiedad;
+        }
     }
 }
